DataStrings can read a task's input data out of its DURN_DIST field but cannot change it. Anyone who wants to edit a distribution, the branching or the correlation of a task has to rebuild the ';'-separated text by hand. They also have to turn durations back into percents of the remaining duration. It is easy to produce a field that no longer splits into the right segments.

The same class should set each segment and set the optimistic, most likely and pessimistic values from durations. It should write the field back in the form it reads, refusing values that would corrupt it.

Today the class splits a task's DURN_DIST text on ';' in GetAllDataStrings. It keeps the distribution, branching, correlation group and correlation percent as trimmed strings. The getters hand them out, and GetOptimistic, GetMostLikely and GetPessimistic turn the percents of the distribution into durations of the remaining work. For the summary record the class already goes both ways: the constructor reads it and SetSummaryDataStrings writes it. For task data the class only reads. Anything that edits a task's input data has to know the segment order and the separator. It also has to rebuild the text itself, which duplicates the format knowledge that lives here.

The fix belongs in this class because it owns the format. I want one setter per segment, setters for the three values that mirror the getters, and a method that joins the segments and writes them to the task's DURN_DIST field. The write uses the same SetTextField call and TextFields.DURN_DIST that SetSummaryDataStrings uses, so no new access path is needed.

The four segment fields are only assigned in GetAllDataStrings. A DataStrings built for a task with no data yet would hold nulls there, and the setters could not be used to build data from nothing. I set the four fields to string.Empty in the constructor, next to the other empty initialisations. Every caller I know of calls GetAllDataStrings before a getter, so what they get does not change. Only the state before the first read goes from null to empty.

The writer joins the segments with the separator but leaves out empty segments at the end. A task with only a distribution is written "t80,100,150,1", not "t80,100,150,1;;;". That matches the form the class comment gives as the example. GetAllDataStrings treats missing segments as empty, so both forms read back the same. If every segment is empty, the join writes an empty string, which clears the field. An empty segment in the middle, like the branching in "t80,100,150,1;;Weather;60", stays in place so that the later segments keep their positions. I use string.Join with a start and count rather than building the text in a loop. The separator is a char constant, so it goes through ToString.

One danger is the project summary task. Its DURN_DIST field may hold the summary record, as SetSummaryDataStrings says. Writing task data there would destroy the mappings and preferences. I do not want to reach for task properties the class does not use yet. I state in the writer's comment that it is not for the project summary task, which is the same boundary the class already draws between the two kinds of record.

The segment setters must not accept a value that holds ';'. Such a value would split into extra segments when read back and shift everything after it. Each setter returns a bool and leaves its field unchanged when the value is refused. That fits the style of the file, which reports problems by returning empty strings rather than by throwing. A small static helper checks for null and for the separator, so that all four setters share one rule. Values are trimmed as they are stored, because GetAllDataStrings trims on reading. What is held after a set therefore equals what will be held after the next read.

The correlation percent gets one more check. RiskAnalysis rejects a task whose correlation group is set but whose percent Sampler.ParsePercent cannot read. So a non-empty percent is accepted only if ParsePercent reads it, and an empty one is always accepted for clearing it. The percent is validated on its own, not against the group, so the order in which a caller sets the two does not matter. I leave the branching text unchecked apart from the separator. Its format belongs to whatever reads it in the activity, probably SetBranching, and I would rather not duplicate that parser here.

Setting the three values is the larger piece. GetPercentOfRemaining multiplies the percent by the task's RemainingDuration and rounds. The inverse divides the given duration by the remaining duration, times 100. The duration is an int in the same units the getters pass to Duration.DurationToString, so a value read and a value set are comparable. I round to a whole percent and write it as an int. That way no decimal separator depends on the culture, and ParsePercent, which already reads values like "80", reads it back. Precision finer than one percent is lost. For a task with 480 remaining, that is under five units, which I accept for input data.

I make the setters refuse where the getters show nothing, and for a constant. A constant has no values to set. A value left empty, such as the most likely of a normal, lognormal or uniform, has no slot to fill without changing what the distribution means. An entry ParsePercent cannot read is refused too. A refused set returns false and leaves the distribution alone. A task whose remaining duration is zero or less cannot take a percent at all, so it is refused as well, which also avoids a division by zero. A negative duration is refused as meaningless. The rewrite only replaces the one entry among the comma-separated values and keeps the type letter as it stands, including its case. A fourth value such as the trailing "1" in the example is never touched, because the field index runs from 0 to 2 only.

Here is an example with a task whose remaining duration is 480 and data "t80,100,150,1". GetOptimistic gives the duration 80 × 0.01 × 480 + 0.5 = 384.5, truncated to 384. Today there is no way to change it short of writing the whole field. After the change, SetOptimistic(task, 360) computes 360 × 100 / 480 + 0.5 = 75.5, truncated to 75. The distribution becomes "t75,100,150,1" and the call returns true. A following SetAllDataStrings writes "t75,100,150,1" with no trailing separators. With data "n100,,20", SetMostLikely returns false: its entry is empty and GetMostLikely shows nothing for it. SetPessimistic(task, 120) gives "n100,,25".

A second example concerns the separator. SetCorrelationGroups("Weather;Rain") returns false and keeps the old group. If that value had been stored, "t80,100,150,1;;Weather;Rain;60" would read back with "Rain" as the percent and "60" ignored. SetCorrelationPercent("abc") returns false because ParsePercent rejects it. SetCorrelationPercent("") returns true and clears it.

I considered a single method taking all four segments. Callers that change one thing would then have to read and pass back the other three, which is the awkwardness this change is meant to remove. I also considered accepting duration strings for the three values, but the class only formats durations and has no parser. Ints in the getters' units keep the pair symmetric without inventing a parser. Nothing existing changes: the getters, GetAllDataStrings, the summary record and the stored task format stay as they are, and the new writer produces a form the reader already accepts.

A test should pin down several things. A read, set and write round trip should reproduce unchanged segments. Trailing empty segments should be dropped while middle ones stay. Each setter should refuse the separator and leave the field as it was. The three value setters should refuse constants, empty entries, zero remaining duration and negative durations. The 480 example should round to 75 and survive a read back through GetOptimistic as 360. The class comment gets a sentence saying that the segments can be set and written back.

@@ -3,7 +3,8 @@
 namespace EvvoLix
 {
     /// <summary>
-    /// The input data kept in Project's text fields.
+    /// The input data kept in Project's text fields. A task's segments can be read, changed one
+    /// by one and written back in the same form, so that no caller has to build the text itself.
     ///
     /// Each task's DURN_DIST field holds ';'-separated segments: the duration distribution (as
     /// Sampler.CreateSamplerFromString reads it), the branching data, the correlation source and
@@ -49,6 +50,10 @@
             m_sPreferences = string.Empty;
             m_sMappings = string.Empty;
             m_sCorrelationSources = string.Empty;
+            m_sDistribution = string.Empty;
+            m_sBranching = string.Empty;
+            m_sCorrelationGroup = string.Empty;
+            m_sCorrelationPercent = string.Empty;
             m_nSummaryField = 0;
             if (p_bRead && p_project != null)
             {
@@ -114,9 +119,50 @@
             m_sCorrelationPercent = (ss.Length > 3) ? ss[3].Trim() : string.Empty;
         }
 
+        /// <summary>
+        /// Joins the segments and writes them to the task's DURN_DIST field, leaving out empty
+        /// segments at the end, so that GetAllDataStrings reads back the same segments. When all
+        /// segments are empty the field is cleared. Not for the project summary task, whose
+        /// DURN_DIST field may hold the summary record.
+        /// </summary>
+        public void SetAllDataStrings(MSP.Task p_task)
+        {
+            string[] ss = new string[] { m_sDistribution, m_sBranching, m_sCorrelationGroup, m_sCorrelationPercent };
+            int nCount = ss.Length;
+            while (nCount > 0 && ss[nCount - 1].Length == 0)
+            {
+                nCount--;
+            }
+            m_dataAccess.SetTextField(p_task, MSPDataAccess.TextFields.DURN_DIST,
+                string.Join(SEGMENT_SEPARATOR.ToString(), ss, 0, nCount));
+        }
+
+        /// <summary>
+        /// A segment must not hold the separator, or it would split into more segments when read
+        /// back.
+        /// </summary>
+        static bool IsValidSegment(string p_s)
+        {
+            return p_s != null && p_s.IndexOf(SEGMENT_SEPARATOR) < 0;
+        }
+
         public string GetDistribution()
         {
             return m_sDistribution;
+        }
+
+        /// <summary>
+        /// Sets the duration distribution as Sampler.CreateSamplerFromString reads it; false,
+        /// leaving it unchanged, when the text holds the separator.
+        /// </summary>
+        public bool SetDistribution(string p_sDistribution)
+        {
+            if (!IsValidSegment(p_sDistribution))
+            {
+                return false;
+            }
+            m_sDistribution = p_sDistribution.Trim();
+            return true;
         }
 
         /// <summary>
@@ -156,6 +202,21 @@
             return GetPercentOfRemaining(p_task, 2);
         }
 
+        public bool SetOptimistic(MSP.Task p_task, int p_nDuration)
+        {
+            return SetPercentOfRemaining(p_task, 0, p_nDuration);
+        }
+
+        public bool SetMostLikely(MSP.Task p_task, int p_nDuration)
+        {
+            return SetPercentOfRemaining(p_task, 1, p_nDuration);
+        }
+
+        public bool SetPessimistic(MSP.Task p_task, int p_nDuration)
+        {
+            return SetPercentOfRemaining(p_task, 2, p_nDuration);
+        }
+
         /// <summary>
         /// One of the three values as a duration: the percent given times the task's remaining
         /// duration. A constant shows the remaining duration for all three; a value left empty
@@ -181,19 +242,96 @@
             return Duration.DurationToString((int)(dPercent * 0.01 * nRemaining + 0.5));
         }
 
+        /// <summary>
+        /// Sets one of the three values from a duration, in the units Duration.DurationToString
+        /// takes, as the percent of the task's remaining duration rounded to a whole percent. Only
+        /// a value that GetPercentOfRemaining shows can be set: false, leaving the data unchanged,
+        /// for a constant, a value left empty or not a number, a negative duration or a task with
+        /// no remaining duration.
+        /// </summary>
+        bool SetPercentOfRemaining(MSP.Task p_task, int p_nField, int p_nDuration)
+        {
+            if (m_sDistribution.Length == 0 || char.ToUpper(m_sDistribution[0]) == 'C' || p_nDuration < 0)
+            {
+                return false;
+            }
+            int nRemaining = (int)p_task.RemainingDuration;
+            if (nRemaining <= 0)
+            {
+                return false;
+            }
+            string[] ss = m_sDistribution.Substring(1).Split(',');
+            double dPercent;
+            if (ss.Length <= p_nField || !Sampler.ParsePercent(ss[p_nField], out dPercent))
+            {
+                return false;
+            }
+            ss[p_nField] = ((int)(p_nDuration * 100.0 / nRemaining + 0.5)).ToString();
+            m_sDistribution = m_sDistribution[0] + string.Join(",", ss);
+            return true;
+        }
+
         public string GetBranchingData()
         {
             return m_sBranching;
         }
 
+        /// <summary>
+        /// Sets the branching data; false, leaving it unchanged, when the text holds the
+        /// separator.
+        /// </summary>
+        public bool SetBranchingData(string p_sBranching)
+        {
+            if (!IsValidSegment(p_sBranching))
+            {
+                return false;
+            }
+            m_sBranching = p_sBranching.Trim();
+            return true;
+        }
+
         public string GetCorrelationGroups()
         {
             return m_sCorrelationGroup;
         }
 
+        /// <summary>
+        /// Sets the correlation source; false, leaving it unchanged, when the text holds the
+        /// separator.
+        /// </summary>
+        public bool SetCorrelationGroups(string p_sGroup)
+        {
+            if (!IsValidSegment(p_sGroup))
+            {
+                return false;
+            }
+            m_sCorrelationGroup = p_sGroup.Trim();
+            return true;
+        }
+
         public string GetCorrelationPercent()
         {
             return m_sCorrelationPercent;
+        }
+
+        /// <summary>
+        /// Sets the correlation coefficient in percent, or clears it when empty; false, leaving it
+        /// unchanged, when Sampler.ParsePercent cannot read it.
+        /// </summary>
+        public bool SetCorrelationPercent(string p_sPercent)
+        {
+            if (!IsValidSegment(p_sPercent))
+            {
+                return false;
+            }
+            string s = p_sPercent.Trim();
+            double dPercent;
+            if (s.Length > 0 && !Sampler.ParsePercent(s, out dPercent))
+            {
+                return false;
+            }
+            m_sCorrelationPercent = s;
+            return true;
         }
     }
 }
